A vertex converted from a plain position, normal and texture coordinate vertex always ends up with a zero binormal and tangent, and nothing can be done about it afterwards. Unlike the texture coordinate, these two values can neither be read back nor changed once the vertex exists. Code that works out tangent vectors after building its geometry therefore has to rebuild each vertex from its separate parts. Make binormal and tangent readable and changeable on an existing vertex, and allow both to be supplied when converting from the plain format. The present conversion must keep giving zeros.

This struct exists to carry a binormal and a tangent on top of the ordinary vertex data, yet those are the two values it is hardest to work with. The header comment says outright that they can be set only through the first constructor. The constructor taking a VertexPositionNormalTexture copies Position, Normal and TextureCoordinate and then writes Vector3.Zero into both VertexBinormal and VertexTangent. After that they stay at zero for the life of the value, because no property reaches them.

The cause is simply a gap in the public surface. TextureCoordinate has a getter and a setter over its field, while nothing equivalent follows it for binormal and tangent. That matters because tangent vectors are usually derived from finished triangles: positions and texture coordinates have to be known first. BaseObject3D keeps a list of these vertices and Object3DManager fills an array of them per model part, so there is a natural moment where the geometry is complete and the tangent data could be filled in, but the struct offers no way to do it.

I want two things that serve that one need. The first is a Binormal and a Tangent property, written exactly like TextureCoordinate, so a later pass can read and replace either value. The second is a constructor that takes a VertexPositionNormalTexture together with a binormal and a tangent, for code that already has all the pieces at conversion time and should not have to unpack the source vertex by hand.

I considered computing the tangent inside the struct, from three vertices of a triangle. That would force decisions this type should not make alone: the handedness of the binormal, how shared vertices are averaged, and what to do when texture coordinates are degenerate. Those depend on the shader and on how the mesh is indexed. Plain access leaves that choice with the code that owns the triangles. For the same reason the new members store what they are given, without normalising, and their comments should say so.

The one-argument conversion must not change for its callers. I let it delegate to the new constructor with Vector3.Zero twice, which keeps the copying of the shared fields in one place. Take a source vertex with position (1, 2, 3), normal (0, 1, 0) and texture coordinate (0.5, 0.5). Today converting it gives those three values plus binormal (0, 0, 0) and tangent (0, 0, 0), and the same call gives the same five values afterwards. Passing (0, 0, 1) and (1, 0, 0) along with it gives a vertex whose Binormal is (0, 0, 1) and whose Tangent is (1, 0, 0).

One edge case comes from this being a struct. Assigning Tangent directly on an element of a List does not compile, since the indexer returns a copy; the caller has to take the element out, set it and store it back. An array element can be assigned in place. This is how every setter on a struct behaves, so I leave it alone. Neither properties nor constructors add instance storage, so the size of the vertex and the position of each field are unaffected, and the declaration handed to the graphics device needs no adjustment.

Some comments have to move with the code. The header sentence about the first constructor becomes false and needs rewriting. The remark that binormal and tangent stay zero after conversion is only true until someone sets them. The summary on the method that converts back still holds, as the two values are dropped there, but it can now point to a way of keeping them and restoring the full vertex.

A test should pin down that the one-argument conversion still yields zero for both vectors, that the three-argument one keeps all five values, and that setting Tangent leaves Binormal untouched and the other way round. That last check catches the likeliest slip, two near-identical properties sharing one field. A round trip through the plain format with the two vectors handed back should reproduce the starting vertex.

@@ -3,7 +3,8 @@
  * static VertexDeclaration describes the byte layout to the graphics device, and the IVertexType
  * implementation hands it out so that vertex buffers of this struct can be created. Conversions to
  * and from VertexPositionNormalTexture move the three shared fields. Binormal and tangent can be
- * set only through the first constructor.
+ * given to a constructor, either with the separate values or next to a VertexPositionNormalTexture,
+ * and can be read or changed afterwards through the Binormal and Tangent properties.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,19 +51,30 @@
 
         // Constructor
         public VertexPositionNormalTextureBinormalTangent(VertexPositionNormalTexture vert)
+            : this(vert, Vector3.Zero, Vector3.Zero)
+        {
+            // Binormal and tangent are zero after this conversion until they are set.
+        }
+
+        /// <summary>
+        /// Takes the three shared fields from vert and the remaining two from the arguments. Binormal
+        /// and tangent are stored as given, without being normalised.
+        /// </summary>
+        public VertexPositionNormalTextureBinormalTangent(VertexPositionNormalTexture vert
+            , Vector3 binormal, Vector3 tangent)
         {
             this.VertexPosition = vert.Position;
             this.VertexNormal = vert.Normal;
             this.VertexTextureCoordinate = vert.TextureCoordinate;
 
-            // Binormal and tangent stay zero after this conversion.
-            this.VertexBinormal = Vector3.Zero;
-            this.VertexTangent = Vector3.Zero;
+            this.VertexBinormal = binormal;
+            this.VertexTangent = tangent;
         }
 
         /// <summary>
         /// Returns a VertexPositionNormalTexture built from the three shared fields; binormal and
-        /// tangent are dropped.
+        /// tangent are dropped. To get the full vertex back later, keep Binormal and Tangent and pass
+        /// them to the constructor that takes them next to a VertexPositionNormalTexture.
         /// </summary>
         public VertexPositionNormalTexture ToVertexPositionNormalTextureBinormalTangent()
         {
@@ -87,6 +99,24 @@
             get { return this.VertexTextureCoordinate; }
             set { this.VertexTextureCoordinate = value; }
         }
+
+        /// <summary>
+        /// Stored as given; the caller is responsible for its length and direction.
+        /// </summary>
+        public Vector3 Binormal
+        {
+            get { return this.VertexBinormal; }
+            set { this.VertexBinormal = value; }
+        }
+
+        /// <summary>
+        /// Stored as given; changing it does not update the binormal.
+        /// </summary>
+        public Vector3 Tangent
+        {
+            get { return this.VertexTangent; }
+            set { this.VertexTangent = value; }
+        }
         /// <summary>
         /// The explicit implementation returns the same static declaration for every vertex.
         /// </summary>
